A calculator and the sub-calculators made from it drive one progress bar, yet they ignore each other. When a parent reports a value while a sub-calculator is still advancing over time, the next step pulls the bar back, and the same happens the other way round. Starting a second timed advance also leaves the first one running. And a new sub-calculator that reports without a message blanks the text on screen.

Within one nested family, any explicit report or newly started advance should end the advance in progress, and the last non-blank message should stay until another replaces it.

Every calculator today owns its own `cancellationTokenSource` and its own `message`. The only thing a sub-calculator takes over from its parent is `updateCallback`, along with a slice computed from the parent's. So several objects write to one bar, but each knows only about its own timed advance and its own text. That mismatch causes two of the three symptoms: `Report` cancels only the source held by the instance it is called on, and an instance begins with `string.Empty` as its message.

The fallback of the bar is easy to show with numbers. Take a root with start 0 and range 100 and a sub-calculator from `CreateSubProgress(95, 5)`, which gets start 95 and range 5. On it, `AddProgressOverTime(70, 20)` makes 200 steps of 0.35. After 100 steps it stands at 35 locally and sends 95 + 0.35 * 5 = 96.75. If the root now calls `Report(100)`, the callback receives 100, but the root cancels only its own source. The next step sends 96.7675, and the bar slips back from full. With one source for the whole family, the root's `Report` cancels that advance and 100 stays.

This is not a contrived arrangement. The synchronisation code starts `AddProgressOverTime(70, 20)` without awaiting it, and a view model hands it a sub-calculator for 95 to 100 and reports 100 on the root. Whether a path exists there that leaves the advance running I would still have to check, but the calculator should not depend on every caller ending its advance on exactly the right object.

Overlapping advances on one instance go wrong differently. `AddProgressOverTime` puts a fresh source into the field without cancelling the previous one, so the earlier run can no longer be reached by anyone. Start at 10 with 30 over 2 seconds, and after five steps it stands at 17.5. Start another advance of 20 over 1 second then, and it climbs from 19.5 to 37.5 in ten steps, while the first keeps going from 19 towards 40 in between. The bar jitters and drops behind 37.5 before the older run finishes. In the new behaviour the second start cancels the first, picks up `currentProgress` at 17.5 and ends at 37.5. Advances awaited one after another behave as before, because cancelling a finished run does nothing.

The message problem needs no timing at all. If the root reports 0 with the text "Laden" and a sub-calculator from `CreateSubProgress(70, 30)` then calls `Report(50)`, the callback gets 85 with an empty string, since the sub-calculator has never been given a text of its own. With a common message it gets 85 with "Laden". The number is computed exactly as before; only the text differs, and a caller who passes a non-blank message still sees that message straight away.

I put the common part into a small private class, `SharedState`, created once by the public constructor and passed along by `CreateSubProgress` through a private constructor. The obvious alternative is to give each calculator links to its parent and children and walk them on every `Report`. That needs a list that grows with each `CreateSubProgress`, and a message would have to travel in both directions. Handing the parent's message to the sub-calculator at creation would be smaller still, but it would miss any text set later by either side. One shared object answers both questions with no traversal.

Sharing one source means siblings also stop each other, not only parents and children. I think that is right: there is a single bar, and two slices advancing at once can only make it hop between two positions. The last one to speak owns it. Calculators built independently with the public constructor each get their own `SharedState`, so two unrelated bars never interfere. The public constructor keeps its parameters and defaults, and so do `Report`, `CreateSubProgress` and `AddProgressOverTime`, so existing calls compile unchanged.

Members of a family may well report from different threads, and now they touch the same field. I therefore swap the source with `Interlocked.Exchange`, so each one is taken out by exactly one caller and cancelled by it. What this does not close is the small window in which a step on another thread is already on its way to the callback when `Report` cancels it; that one step can still arrive late. The window exists today as well. Closing it would mean holding a lock around `updateCallback`, which is foreign code that probably touches the UI, and I do not want to risk a deadlock there.

I leave `currentProgress` per instance. It is a percentage of that calculator's own slice, so sharing it would be wrong, and a parent that starts an advance after its sub-calculator has reported still continues from its own last value. The comments at the top and on `AddProgressOverTime` name `Report` as the only thing that cancels, so both have to say that a later advance does it too, and that the reach is the whole family.

Tests should record the callback's arguments. They should pin that after a root `Report(100)` during a sub-calculator's advance nothing further arrives, the same with the roles reversed, and that a second advance begun at 17.5 with 20 over 1 second ends at 37.5 with nothing after it. A further case checks that a new sub-calculator passes on the root's text and that a text set by the sub-calculator shows up in the root's next report. A last one checks that two separately constructed calculators share neither text nor cancellation.

@@ -1,8 +1,9 @@
 /*
  * Maps local progress from 0 to 100 onto the slice from start to start + range of an overall
  * scale. It passes the result, with the last non-blank message, to updateCallback. Sub-calculators
- * share the callback and nest their slices inside this one. AddProgressOverTime advances progress
- * in 100 ms steps until Report cancels it.
+ * share the callback and nest their slices inside this one. They also share the message and the
+ * running advance, because all of them move the same bar. AddProgressOverTime advances progress in
+ * 100 ms steps until a Report or another AddProgressOverTime anywhere in the family cancels it.
  */
 namespace Lernplattform.Core;
 using System;
@@ -15,18 +16,21 @@
     private readonly Action<double, string> updateCallback;
     private readonly double range;
     private double currentProgress;
-    private CancellationTokenSource cancellationTokenSource;
-    private string message;
+    private readonly SharedState shared;
     private readonly double start;
 
     public ProgressCalculator(Action<double, string> updateCallback, double start = 0, double range = 100)
+        : this(updateCallback, start, range, new SharedState())
+    {
+    }
+
+    private ProgressCalculator(Action<double, string> updateCallback, double start, double range, SharedState shared)
     {
         this.updateCallback = updateCallback;
         this.start = start;
         this.range = range;
-        this.message = string.Empty;
+        this.shared = shared;
         currentProgress = 0;
-        cancellationTokenSource = new CancellationTokenSource();
     }
 
     /// <summary>
@@ -38,33 +42,34 @@
     {
         var newStart = start + subStartPercent / 100 * range;
         var newRange = subRangePercent / 100 * range;
-        return new ProgressCalculator(updateCallback, newStart, newRange);
+        return new ProgressCalculator(updateCallback, newStart, newRange, shared);
     }
 
     public void Report(double progress, string message = null)
     {
-        // Stops any running AddProgressOverTime so it cannot overwrite this explicit value.
-        cancellationTokenSource?.Cancel();
+        // Stops any running AddProgressOverTime, also one of a parent or sub-calculator, so it
+        // cannot overwrite this explicit value.
+        shared.StopAdvance();
         currentProgress = progress;
         var singleProgress = start + (progress / 100) * range;
         if (!string.IsNullOrWhiteSpace(message))
         {
-            this.message = message;
+            shared.Message = message;
         }
 
-        updateCallback.Invoke(singleProgress, this.message);
+        updateCallback.Invoke(singleProgress, shared.Message);
     }
 
     /// <summary>
     /// targetProgress is an amount added to currentProgress, spread over durationSeconds * 10 steps
     /// of 100 ms each. For example, starting from 10 with target 30 over 2 seconds gives 20 steps
-    /// of 1.5, ending at 40. Cancelling through Report ends the loop or the pending delay, and the
-    /// delay's TaskCanceledException is caught.
+    /// of 1.5, ending at 40. A Report or a later AddProgressOverTime, on this calculator or on any
+    /// other of the same family, ends the loop or the pending delay, and the delay's
+    /// TaskCanceledException is caught.
     /// </summary>
     public async Task AddProgressOverTime(double targetProgress, double durationSeconds)
     {
-        cancellationTokenSource = new CancellationTokenSource();
-        var cancellationToken = cancellationTokenSource.Token;
+        var cancellationToken = shared.BeginAdvance();
         var initialProgress = currentProgress;
         var progressPerInterval = targetProgress / (durationSeconds * 10); // 10 intervals per second
 
@@ -81,7 +86,7 @@
                 // Updates directly instead of calling Report, which would cancel this method's own
                 // token.
                 currentProgress = initialProgress;
-                updateCallback.Invoke(start + (initialProgress / 100) * range, message);
+                updateCallback.Invoke(start + (initialProgress / 100) * range, shared.Message);
                 await Task.Delay(100, cancellationToken);
             }
         }
@@ -90,4 +95,30 @@
 
         }
     }
+
+    /// <summary>
+    /// The state of one progress bar. The outermost calculator creates it and every calculator
+    /// nested inside receives it, so they agree on the message and on which advance is running.
+    /// </summary>
+    private sealed class SharedState
+    {
+        private CancellationTokenSource runningAdvance;
+
+        public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Stops the running advance, if there is one, and returns the token for the new one.
+        /// </summary>
+        public CancellationToken BeginAdvance()
+        {
+            var next = new CancellationTokenSource();
+            Interlocked.Exchange(ref runningAdvance, next)?.Cancel();
+            return next.Token;
+        }
+
+        public void StopAdvance()
+        {
+            Interlocked.Exchange(ref runningAdvance, null)?.Cancel();
+        }
+    }
 }
